Weapon swings snap in: the swing pose replaces whatever the player mesh is doing in a single frame, which looks abrupt. Designers should be able to set, in the inspector, how long a swing takes to blend in. Players left unconfigured must keep today's instant swing.

swingOnce starts the weapon's current clip with Play, which stops whatever runs in the same layer and gives the swing full weight straight away. The mesh therefore jumps from its current pose to the first pose of the swing, and nothing in the inspector can soften that. PlayerCharacter passes its current weapon to swingOnce, so this one method is the right place to decide how a swing comes in.

The legacy Animation component already offers the alternative: CrossFade takes a clip name and a fade time, and by default affects the same layer that Play does. I want a serialized swingFadeLength in seconds, next to animatedMesh, that swingOnce consults. An extra parameter on swingOnce would push a visual tuning value onto the caller, whereas a field sits with the mesh it tunes. I keep Play for a length of zero instead of always calling CrossFade, so the default path is exactly the present call and does not rest on how a zero-length fade behaves.

With the field at 0, a weapon whose clip is Swing1 gives Play("Swing1"), as it does now. At 0.1, the present code would still show the full swing pose at once, while the new code calls CrossFade("Swing1", 0.1f), so about halfway through that tenth of a second the old pose and the swing are mixed roughly equally. A negative value typed by mistake fails the greater-than-zero test and falls back to the instant swing. A weapon without a current clip still changes nothing.

The fade time does not follow the clip's playback speed, so a long blend on a fast attack could eat most of the swing; I state that beside the field so that designers pick short values. A test should pin down that a length of 0 leaves only the swing playing, that a positive length leaves the previous clip with some weight just after the call, and that a null current animation leaves the playing clip alone.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	private GameObject animatedMesh;
 	
+	/// <summary>
+	/// Seconds a weapon swing takes to blend in. At 0 or below the swing replaces the current pose
+	/// at once. A higher attack speed does not shorten the blend, so keep it well below the
+	/// duration of the fastest swing.
+	/// </summary>
+	[SerializeField]
+	private float swingFadeLength = 0.0f;
+	
 	private AnimationState attackAnimation;
 	private AnimationState IdleAnimationState;
 	
@@ -114,10 +122,15 @@
 	}
 	
 	public void swingOnce(Weapon _weapon) {
-		// Plays the weapon's current clip by name, replacing what is playing in that layer; when
-		// the weapon has no current clip, nothing changes.
+		// Plays the weapon's current clip by name, replacing what is playing in that layer, either
+		// at once or over swingFadeLength; when the weapon has no current clip, nothing changes.
 		if(_weapon.currentAnimation() != null){
-		animatedMesh.animation.Play(_weapon.currentAnimation().name);		
+			string swingName = _weapon.currentAnimation().name;
+			if(swingFadeLength > 0.0f){
+				animatedMesh.animation.CrossFade(swingName, swingFadeLength);
+			}else{
+				animatedMesh.animation.Play(swingName);
+			}
 		}
 	}
 
